Closing and reopening the sound loses the player's volume settings. Today, opening the sound puts every source back at full volume, throwing away levels set earlier for game music, effects or everything at once. While the sound is closed, setting a volume or starting the background track makes that source audible again. Closing should keep every source silent until the sound is opened. Opening should bring back the levels that were in place, so a volume slider and a mute toggle can be used together.

The manager has two kinds of volume control. There are per-role setters: SetGameVolum writes straight to gameAudioSources.volume and SetEffectVolum to effectAudioSources.volume. There are also loops over the whole audioSources array. SetBgVolum writes v to every source. OnVoiceClose writes 0 and OnVoiceOpen writes 1. Nothing remembers a level anywhere; the only state is whatever each AudioSource's volume happens to hold at that moment.

That is why the mute toggle is lossy. OnVoiceClose overwrites each volume with 0, and the levels that were there are gone. So OnVoiceOpen has nothing to return to and picks 1 for everybody. Take a player who sets game music to 0.2 and effects to 0.3, then closes and opens the sound. Under the present lines they end with both at 1, louder than they chose.

The closed state is not sticky either, because nothing records that the sound is closed. After OnVoiceClose, a call to SetEffectVolum(0.3) makes effects audible again at 0.3. PlayBgAudio is worse, since it raises the background on every call. While isPlay is true it sets bgAudioSources.volume to 1 on every call, so the background comes back at full volume while everything else stays silent.

The fix is to separate the level a role should have from the volume it has right now. I keep one remembered level per role: bgLevel, effectLevel, timeLevel and gameLevel. I also keep a flag, voiceClosed, that is true between OnVoiceClose and OnVoiceOpen. The volume actually written to a source is then 0 while closed and the remembered level otherwise. Every volume method changes the remembered state first and then applies it. OnVoiceOpen only clears the flag and reapplies, which brings back exactly what was set before.

There is one catch in how Init builds the sources. The class carries RequireComponent(typeof(AudioSource)), so the object already has one AudioSource before Init adds four more. GetComponents therefore returns five entries. The role fields take the first four, and the fifth belongs to no role, yet the all-source loops still touch it. To keep the current "every source" behaviour of SetBgVolum, OnVoiceClose and OnVoiceOpen, I add a fifth level, otherLevel, for any source that is not one of the four roles. A small LevelOf helper maps a source to its level by comparing it against the role fields. ApplyVolumes walks audioSources and applies LevelOf to each one, so the loops still cover the whole array as they do today.

I considered making SetBgVolum a real master volume that multiplies with the per-role levels, since the name suggests background only while the body covers everything. That would change what existing calls produce. SetBgVolum(0.5) followed by SetGameVolum(0.2) would leave game music at 0.1 instead of 0.2. So I keep the existing meaning, which the comment documents. SetBgVolum sets every remembered level to v and applies them all. The last call to any setter still wins for its role.

The isPlay reset in PlayBgAudio needs care. The public flag seems to be used like this: isPlay is set false, SetBgVolum(0) mutes everything, isPlay is set back to true, and the next PlayBgAudio brings the background back. If PlayBgAudio only reapplied the stored bgLevel, that sequence would leave the music silent, because SetBgVolum(0) has just stored 0. So with isPlay true, PlayBgAudio still raises the background to full. It does so by setting bgLevel to 1, then applying it through the same helper. That helper respects voiceClosed, so the one real change on this path is that a closed sound stays closed. The old comment there says the reset undoes "an earlier mute". That is now only true of a SetBgVolum mute, not of OnVoiceClose, so the comment needs rewording to match.

The per-role setters keep their narrow reach. SetGameVolum stores gameLevel and applies it to gameAudioSources only, and SetEffectVolum does the same for effects. I deliberately do not call ApplyVolumes there. bgAudioSources is public, and some code may set its volume directly. A game-volume change should not silently overwrite that.

Init ends with an ApplyVolumes call. All levels start at 1 and the flag starts false, so this writes 1 to each source, the same as a fresh AudioSource's default. Nothing audible changes at start-up. The only point is that the sources and the remembered state agree from the beginning. The guard at the top of Init still returns early on repeat calls, so IsPlayBgAudio calling Init again does not reset anything.

Let me trace one case through both versions. Start with SetGameVolum(0.2), SetEffectVolum(0.3), OnVoiceClose(), then OnVoiceOpen(). The present lines end with every source at 1. The new lines end with game at 0.2, effects at 0.3, and background, timer and the spare source at 1, since those were never changed. A second case is OnVoiceClose() followed by PlayBgAudio("bg") with isPlay true. Today the background volume becomes 1. With the change it stays 0, and bgLevel holds 1, so OnVoiceOpen later brings the music back at full.

The sequence used by the existing foundation tests still runs. SetBgVolum(0.5), SetGameVolum(0.2) and SetEffectVolum(0.3) come first, then the IsPlayBgAudio calls, OnVoiceClose and OnVoiceOpen. That now ends with background, timer and the spare source at 0.5, game at 0.2 and effects at 0.3, where today it ends with all at 1. None of those lines asserts on a volume; they assert on the clip name and on isPlaying, and neither is touched. The later isPlay=false, SetBgVolum(0), isPlay=true steps write 0 everywhere, as before.

A few edges remain. Calling SetBgVolum, SetGameVolum or SetEffectVolum while closed now stores the level and leaves the source at 0; that is the point of the request. Calling OnVoiceClose twice, or OnVoiceOpen without a prior close, is harmless, because each just sets the flag and reapplies. PlaytimeAudio and PlayEffectAudio use PlayOneShot, which plays at the source's volume, so they follow the closed state with no extra code. Volume setters called before Init would still fail on a null source, just as they do now; I am not changing that.

I also add a read-only IsVoiceClosed property so a settings toggle can show the current state. Until now it had to track that state itself, and it could drift from the manager after PlayBgAudio raised the volume.

A test should pin down several things. After SetGameVolum(0.2), SetEffectVolum(0.3), OnVoiceClose and OnVoiceOpen, the game and effect sources read 0.2 and 0.3. After OnVoiceClose, both SetEffectVolum(0.5) and PlayBgAudio("bg") with isPlay true leave those sources at 0. The isPlay=false, SetBgVolum(0), isPlay=true, PlayBgAudio sequence brings the background volume back to 1. Finally, IsVoiceClosed follows OnVoiceClose and OnVoiceOpen.

@@ -24,6 +24,23 @@
     private AudioSource timeAudioSources;
     private AudioSource gameAudioSources;
     public bool isPlay = true;
+    // Volume levels remembered for each role, so that closing the sound and opening it again
+    // brings back what was set instead of forcing every source to full volume.
+    private float bgLevel = 1;
+    private float effectLevel = 1;
+    private float timeLevel = 1;
+    private float gameLevel = 1;
+    // Level for any AudioSource on the object that has none of the four roles.
+    private float otherLevel = 1;
+    // True between OnVoiceClose and OnVoiceOpen; every source stays at 0 while it is set.
+    private bool voiceClosed;
+    /// <summary>
+    /// 声音是否已关闭
+    /// </summary>
+    public bool IsVoiceClosed
+    {
+        get { return voiceClosed; }
+    }
     void Awake()
     {
         // Kept across scene loads so music continues between scenes.
@@ -57,6 +74,32 @@
         gameAudioSources = audioSources[3];
         gameAudioSources.playOnAwake = false;
         gameAudioSources.loop = true;
+        ApplyVolumes();
+    }
+    private float LevelOf(AudioSource source)
+    {
+        if (source == bgAudioSources)
+            return bgLevel;
+        if (source == effectAudioSources)
+            return effectLevel;
+        if (source == timeAudioSources)
+            return timeLevel;
+        if (source == gameAudioSources)
+            return gameLevel;
+        return otherLevel;
+    }
+    private void ApplyVolume(AudioSource source, float level)
+    {
+        // A closed sound keeps every source silent; the level is only remembered until
+        // OnVoiceOpen.
+        source.volume = voiceClosed ? 0 : level;
+    }
+    private void ApplyVolumes()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            ApplyVolume(audioSources[i], LevelOf(audioSources[i]));
+        }
     }
     private void LoadAudio()
     {
@@ -70,10 +113,13 @@
 
     public void PlayBgAudio(string audioName)
     {
-        // The background volume is reset to 1 on each call while isPlay is true, undoing an
-        // earlier mute.
+        // The background level is reset to 1 on each call while isPlay is true, undoing an
+        // earlier SetBgVolum(0); a sound closed with OnVoiceClose stays silent until OnVoiceOpen.
         if (isPlay)
-            bgAudioSources.volume = 1;
+        {
+            bgLevel = 1;
+            ApplyVolume(bgAudioSources, bgLevel);
+        }
         if (soundDictionary.ContainsKey(audioName))
         {
             // A clip that is already playing is not replaced, so asking for a different track has
@@ -131,11 +177,14 @@
     /// <param name="v"></param>
     public void SetBgVolum(float v)
     {
-        // Applies v to every AudioSource in audioSources, not only the background source.
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].volume = v;
-        }
+        // Applies v to every AudioSource in audioSources, not only the background source, and
+        // remembers it as the level of every role. While the sound is closed the sources stay at 0.
+        bgLevel = v;
+        effectLevel = v;
+        timeLevel = v;
+        gameLevel = v;
+        otherLevel = v;
+        ApplyVolumes();
     }
     /// <summary>
     /// 设置声音0-1
@@ -143,7 +192,8 @@
     /// <param name="v"></param>
     public void SetGameVolum(float v)
     {
-        gameAudioSources.volume = v;
+        gameLevel = v;
+        ApplyVolume(gameAudioSources, gameLevel);
     }
     /// <summary>
     /// 设置音效的音量
@@ -151,7 +201,8 @@
     /// <param name="v"></param>
     public void SetEffectVolum(float v)
     {
-        effectAudioSources.volume = v;
+        effectLevel = v;
+        ApplyVolume(effectAudioSources, effectLevel);
     }
     /// <summary>
     /// 设置背景音乐是否静音
@@ -175,19 +226,18 @@
     /// </summary>
     public void OnVoiceClose()
     {
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].volume = 0;
-        }
+        // The remembered levels are kept so that OnVoiceOpen can bring them back.
+        voiceClosed = true;
+        ApplyVolumes();
     }
     /// <summary>
     /// 打开声音
     /// </summary>
     public void OnVoiceOpen()
     {
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].volume = 1;
-        }
+        // Restores the levels in place before the sound was closed rather than forcing full
+        // volume on every source.
+        voiceClosed = false;
+        ApplyVolumes();
     }
 }
